Turning sound off in the menu lasts only for the current session. The choice is never saved, so the next time the menu is enabled the music and effects play again and the off button shows. Players who mute the game should stay muted until they turn sound back on.

SoundON and SoundOFF enable or disable the AudioSource on every AllAudio entry and swap offbtn and Onbtn, so the visible button always does the opposite action. Neither one writes anything to PlayerPrefs. OnEnable resets the menu pages and refills the name label from the saved Name, but it does nothing about sound. A muted player therefore gets no restored mute whenever the component is enabled again. That is odd for a script that already keeps Mode, Name, Rate and the first-launch flags in PlayerPrefs.

I want a new integer preference, "SoundOff". SoundOFF sets it to 1 and SoundON sets it to 0, next to the button swap in each. On enable, if the value is 1, I call SoundOFF itself. It already disables the sources and shows Onbtn, and it does not play the "But" click sound, which SoundON does. Restoring through SoundOFF also avoids a click on every menu entry. I could have written a helper that takes a bool and restores either state. But restoring the "on" state on enable would mean forcing every source on and touching both buttons even for players who never pressed either one. I only act on a saved "off" and leave the scene's own setup alone otherwise.

The edge cases are about the unset key. GetInt returns 0 when "SoundOff" has never been written, so new installs and players who never muted see exactly today's behaviour. Calling SoundOFF from OnEnable writes 1 again, which is harmless. The restore goes at the top of OnEnable, before the menu pages are switched. Awake has already set uiscript_ref by then, and AllAudio is only read. The OnEnable summary needs a sentence about the restored choice.

Example: the player presses the off button, so SoundOff becomes 1, then the menu is enabled again. Today the AudioSources keep whatever state the scene gives them, and offbtn stays as configured. With the change, every AllAudio source is disabled and Onbtn is shown, with no click. If the player pressed the on button last, SoundOff is 0 and OnEnable leaves sound untouched, as now. A test should set SoundOff to 1, re-enable the component, and check that the sources are disabled and Onbtn is active. It should also check that pressing SoundON stores 0.

@@ -87,6 +87,8 @@
         }
         offbtn.SetActive(true);
 		Onbtn.SetActive(false);
+		// Remembered so OnEnable only restores a muted state the player chose.
+		PlayerPrefs.SetInt("SoundOff",0);
 		
 		// The shared click sound plays only when turning sound on, after the AudioSources have
 		// been re-enabled.
@@ -101,15 +103,20 @@
         }
         offbtn.SetActive(false);
 		Onbtn.SetActive(true);
+		PlayerPrefs.SetInt("SoundOff",1);
     }
 	
 	/// <summary>
 	/// Each time this component is enabled the menu returns to its main page with the gameplay
 	/// camera off, and the name label is refilled from the saved Name so a name typed in an earlier
-	/// session reappears.
+	/// session reappears. A sound choice of off saved by SoundOFF is applied again, without the
+	/// click sound; with no saved choice the AudioSources and buttons are left as they are.
 	/// </summary>
 	void OnEnable()
 	{
+		if(PlayerPrefs.GetInt("SoundOff")==1)
+		SoundOFF();
+		
 		for(int i=0;i<snakeselectionStuff.Length;i++)
 		snakeselectionStuff[i].SetActive(false);
 
